The product CSV reader is harder to follow than its job requires. Converting a row spells out the same text clean-up for every column and the same decimal handling three times, so a change to either rule has to be made in many places and is easy to miss in one. The reading step also carries an exception handler that does nothing, a row object nobody uses, and a table that is created only to be replaced. Please simplify this so each conversion rule is stated once. Parsed products, dropped rows and errors reaching the caller must stay exactly as today.

The code does its work in two steps: it reads every line into a DataTable, then turns each DataRow into a product definition. Both steps are short, but both hold more text than meaning. My aim is to leave what they do alone and cut what a reader has to check before trusting them.

The conversion step is where the repetition matters most. Nine assignments, from EAN and Name through to Dot, each take a cell, call ToString and then Trim. Three more, for Stock, PriceNet and PriceGross, take a cell, call ToString, swap dots for commas, trim and hand the result to Decimal.Parse. Nothing says that these are two rules rather than twelve separate decisions, so a reader has to compare the lines to find out.

That also makes the rules awkward to change. If the decimal handling ever needs adjusting, three lines have to move together, and forgetting PriceGross, say, still compiles. It would only show up as products whose net and gross prices are read differently. I want one place for the text rule and one for the decimal rule, with the assignments saying only which column feeds which property.

The reading step has a different kind of noise. The whole StreamReader block sits inside a try whose catch contains only a bare throw. That rethrows the same exception with no logging, wrapping or clean-up, so it has no effect on what the caller receives. The reader is already released by the using statement, so nothing depends on the handler for disposal either. Taking it away removes a level of nesting, and the comment above it, saying read errors are passed on to the caller, stays true.

Inside the loop, each line also creates a DataRow through NewRow and then ignores it. The row that reaches the table comes from dt.Rows.Add(rows), which builds its own row from the string array. The detached one is never filled or attached, so dropping it leaves the table contents alone. Similarly, the second method creates an empty DataTable and immediately overwrites the variable with the result of CSVToDataTable; declaring it with that result says the same thing once.

For the conversion I settle on two small private static methods, ReadText and ReadDecimal, each taking the row and a column index. ReadText does the ToString and Trim; ReadDecimal builds on ReadText, replaces the dots and parses. Having the decimal method call the text method means trimming is also stated once. They need nothing from the instance, so static is the honest signature, and private keeps the surface that other code can call the same.

I considered going further and dropping the DataTable, splitting each line straight into a definition. That would be shorter still, but the table enforces something: a line with more fields than there are columns fails in Rows.Add, and the existing comment promises that this fails the read. Reproducing that by hand would swap one piece of code for another and risk a different exception. A loop over property names by reflection is another option, but it would tie column order to declaration order and hide the mapping that the numbered assignments make plain.

One detail needs care. Today the decimal lines replace first and trim second, while ReadDecimal trims first and replaces second. Take a Stock cell holding " 12.50 ". The present line produces " 12,50 " and then "12,50"; the new path produces "12.50" and then "12,50". The parser gets the same string either way. This holds in general, because neither the dot nor the comma is whitespace, so the replacement can neither create nor remove anything that Trim would act on.

For text, a Producer cell of " Abc " gives "Abc" under the present line and under ReadText alike. A short line leaves its missing cells as DBNull, whose ToString is an empty string, and Trim keeps it empty. So a missing Dot is still an empty string rather than a null, and a missing Stock still reaches Decimal.Parse as empty text and throws a FormatException there.

Where that exception lands matters as much as the exception itself. The calls to both methods stay inside the per-row try, so a failure in ReadDecimal travels up to the same handler as before, and the row is dropped, as the comment beside the decimals describes. A header line with a word in the Stock position follows that path too. The assignments keep their order, and the definition joins the list only after all of them succeed.

I deliberately leave the culture question alone. The replacement puts a comma into the text and the parse uses the current culture, so "12.50" reads as 12.5 where the comma is the decimal separator and means something else elsewhere. That is worth a decision of its own, but changing it here would alter results, and this work promises not to. With the rule in a single method, such a decision would later touch one line.

A test should pin the behaviour that has to survive. One file with padded text and a padded "12.50", read under a culture with a decimal comma, should give trimmed strings and 12.5 in each of the three decimal properties. A line with an empty price should vanish while its neighbours remain, and a line that stops after the price columns should still yield a product with empty trailing fields. A missing path and a line with too many fields should both still throw to the caller, which covers the removed handler.

@@ -31,30 +31,19 @@
 
             // Any read error is passed on to the caller, so a missing file or a line with too
             // many fields fails the read instead of yielding an empty or cut-short table.
-            try
+            using (StreamReader sr = new StreamReader(strFilePath))
             {
-                using (StreamReader sr = new StreamReader(strFilePath))
+                while (!sr.EndOfStream)
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        // Split ignores quotes, so a semicolon inside a value starts a new field
-                        // and shifts every later value one column to the right.
-                        string[] rows = sr.ReadLine().Split(';');
+                    // Split ignores quotes, so a semicolon inside a value starts a new field
+                    // and shifts every later value one column to the right.
+                    string[] rows = sr.ReadLine().Split(';');
 
-                        DataRow dr = dt.NewRow();
-
-                        // Adding the array fills columns from the left. A line with fewer than
-                        // thirteen fields leaves the remaining columns DBNull, which ToString
-                        // later turns into an empty string.
-                        dt.Rows.Add(rows);
-
-                    }
-                    
+                    // Adding the array fills columns from the left. A line with fewer than
+                    // thirteen fields leaves the remaining columns DBNull, which ToString
+                    // later turns into an empty string.
+                    dt.Rows.Add(rows);
                 }
-            }
-            catch
-            {
-                throw;
             }
 
             return dt;
@@ -63,9 +52,7 @@
         public List<ColmecProductsCSVDefinitions> SerializeProductsCSV(String _file)
         {
             List<ColmecProductsCSVDefinitions> CProdDef = new List<ColmecProductsCSVDefinitions>();
-            DataTable dt = new DataTable();
-
-            dt = CSVToDataTable(_file);
+            DataTable dt = CSVToDataTable(_file);
 
 
 
@@ -75,24 +62,24 @@
                 {
                     ColmecProductsCSVDefinitions def = new ColmecProductsCSVDefinitions();
 
-                    def.EAN = dr[0].ToString().Trim();
-                    def.Name = dr[1].ToString().Trim();
+                    def.EAN = ReadText(dr, 0);
+                    def.Name = ReadText(dr, 1);
 
                     // Each dot becomes a comma before parsing with the current culture. For
                     // example, "12.50" becomes "12,50", which reads as 12.5 only where that
                     // culture uses a comma as the decimal separator. An empty field or text such
                     // as a header throws here, and the row is dropped.
-                    def.Stock = Decimal.Parse(dr[2].ToString().Replace('.', ',').Trim());
-                    def.PriceNet = Decimal.Parse(dr[3].ToString().Replace('.', ',').Trim());
-                    def.PriceGross = Decimal.Parse(dr[4].ToString().Replace('.', ',').Trim());
+                    def.Stock = ReadDecimal(dr, 2);
+                    def.PriceNet = ReadDecimal(dr, 3);
+                    def.PriceGross = ReadDecimal(dr, 4);
 
-                    def.Producer = dr[5].ToString().Trim();
-                    def.Season = dr[6].ToString().Trim();
-                    def.Type = dr[7].ToString().Trim();
-                    def.Symbol = dr[8].ToString().Trim();
-                    def.PartNumber = dr[9].ToString().Trim();
-                    def.Cert = dr[10].ToString().Trim();
-                    def.Dot = dr[11].ToString().Trim();
+                    def.Producer = ReadText(dr, 5);
+                    def.Season = ReadText(dr, 6);
+                    def.Type = ReadText(dr, 7);
+                    def.Symbol = ReadText(dr, 8);
+                    def.PartNumber = ReadText(dr, 9);
+                    def.Cert = ReadText(dr, 10);
+                    def.Dot = ReadText(dr, 11);
 
                     CProdDef.Add(def);
                 }
@@ -102,5 +89,15 @@
             }
             return CProdDef;
         }
+
+        private static string ReadText(DataRow row, int column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        private static decimal ReadDecimal(DataRow row, int column)
+        {
+            return Decimal.Parse(ReadText(row, column).Replace('.', ','));
+        }
     }
 }
